When a SQL project's DefaultFileStructure holds a value that has no matching script layout, updating the project from a schema compare ends in a raw argument error. It should fail like any other failed update, naming the project and the unsupported value, so users know what to correct.

GetExtractTargetFromFolderStructure reads DefaultFileStructure as a SqlProjFileStructure and hands any non-null result to AsDacExtractTarget. That switch knows three layouts and throws ArgumentOutOfRangeException for everything else. The exception suits a programming mistake, but here the value comes from a project property, so it is really bad project input. Whatever runs the operation probably treats OperationFailedException as the expected failure and anything else as a crash, though that still has to be checked on the running side.

The last arm can be reached in two ways. SqlProjFileStructure may have, or later gain, a member with no mapping here. Also, if GetPropertyAsEnum relies on the standard enum parsing, which is likely, a numeric text such as 7 parses into an undefined enum value instead of giving null. With that value the present switch raises ArgumentOutOfRangeException for the parameter fileStructure, which tells the user nothing about the project. With the new arm it raises OperationFailedException with the text "Unsupported DefaultFileStructure value '7' in project: " followed by the participant's name. BySchema still gives DacExtractTarget.Schema either way.

I considered returning null for an unmapped value, so that it would fall back to SchemaObjectType as an unset property does. I prefer to fail: the project states a layout, and silently writing scripts in a different one would scatter files where the user does not expect them. Catching the argument exception further up would also work, but it could hide unrelated argument errors, so the right exception belongs where the value is rejected. The message needs projectSchemaCompareParticipant, so both helpers stop being static. They are private, and the factory that constructs the operation is unaffected.

The comments in both helpers should state the difference between a property that gives null and one that parses but has no layout. A test should pin down that an undefined value such as 7 produces OperationFailedException with the value and the project name in its message, that the three known values keep their mapping, and that an unset property still ends in SchemaObjectType.

@@ -79,11 +79,11 @@
         return GetExtractTargetFromFolderStructure(project) ?? DacExtractTarget.SchemaObjectType;
     }
 
-    private static DacExtractTarget? GetExtractTargetFromFolderStructure(SqlProject project)
+    private DacExtractTarget? GetExtractTargetFromFolderStructure(SqlProject project)
     {
         var defaultFileStructure = project.GetPropertyAsEnum<SqlProjFileStructure>("DefaultFileStructure");
         // An unset or unparsable property gives null, which lets the caller fall back to its
-        // default.
+        // default. A value that parses but has no matching layout fails the operation instead.
         return defaultFileStructure is not { } fileStructure ? null : AsDacExtractTarget(fileStructure);
     }
 
@@ -94,16 +94,18 @@
         applier.ApplyChanges(Lifetime, projectGuid, result.AddedFiles.ToList(), result.DeletedFiles.ToList(),
             result.ChangedFiles.ToList());
 
-    private static DacExtractTarget AsDacExtractTarget(SqlProjFileStructure fileStructure)
+    private DacExtractTarget AsDacExtractTarget(SqlProjFileStructure fileStructure)
     {
         // BySchemaAndSchemaType maps to SchemaObjectType, BySchema to Schema, and BySchemaType to
-        // ObjectType. Any other value throws ArgumentOutOfRangeException.
+        // ObjectType. The value comes from the project file, so any other value is a failure of the
+        // operation that names the value and the participant.
         return fileStructure switch
         {
             SqlProjFileStructure.BySchemaAndSchemaType => DacExtractTarget.SchemaObjectType,
             SqlProjFileStructure.BySchema => DacExtractTarget.Schema,
             SqlProjFileStructure.BySchemaType => DacExtractTarget.ObjectType,
-            _ => throw new ArgumentOutOfRangeException(nameof(fileStructure), fileStructure, null)
+            _ => throw new OperationFailedException(
+                $"Unsupported DefaultFileStructure value '{fileStructure}' in project: {projectSchemaCompareParticipant.Name}")
         };
     }
 }
